A check box bound to a string bean always stores "True" or "False", which is no use where the string must hold another pair such as "Yes" and "No". Let the creator of the container choose both texts, for writing and reading. Containers created without them must behave as today, and other bean types should ignore the texts.

For an ObservableString the setter stores value.ToString(), so the bean can only ever receive "True" or "False". The getter hands whatever string is stored to Utility.StringToBoolean. Nothing lets the creator say which words the string is meant to carry, so a bean that starts as "Yes" loses that vocabulary the first time the box is written, and whoever consumes the string has to cope with a different word.

I want the pair to be supplied at construction, because only the creator knows what the consumer expects. Guessing the pair from the current content is the tempting alternative, but one stored word does not reveal its opposite, and an empty string reveals nothing. A separate constructor that chains to the existing one keeps the bean type check in one place. CheckElement and ToggleElement both construct the container from a bean alone, so their calls keep compiling and take the same path as now.

With "Yes" and "No" supplied, writing false stores "No" where the present code stores "False", and writing true stores "Yes" instead of "True". Reading "No" then gives false by direct comparison, without depending on what StringToBoolean makes of that word. Without texts, writing false still stores "False", and every read still goes to StringToBoolean.

The comparison is exact, so "yes" is not matched and falls through to StringToBoolean, as does any other unexpected content. A null text means the default word for that state, and a null bean string must not match a text that was left out, hence the null check before comparing. Supplying the same text twice would make that word always read as true; I leave that to the caller. Integer and boolean beans ignore the texts. Tests should pin the round trip for a custom pair, the fallback for an unmatched string, a null string without texts, and the unchanged "True" and "False" from the single-argument constructor.

@@ -1,13 +1,25 @@
 /*
  * Presents a string, boolean or integer bean as a bool for check boxes. The constructor accepts
  * only those three bean types. Each Value access picks the branch for the bean's type and converts
- * through Utility, so the bean keeps its own type while the control sees true or false.
+ * through Utility, or through the texts given for a string bean, so the bean keeps its own type
+ * while the control sees true or false.
  */
 namespace UI_Engine
 {
     internal class BooleanContainer : ValueContainer<bool>
     {
+        private readonly string _trueText;
+        private readonly string _falseText;
+
         #region Constructors
+
+        // The texts stand for true and false in a string bean; other bean types ignore them.
+        internal BooleanContainer(Bean bean, string trueText, string falseText)
+            : this(bean)
+        {
+            _trueText = trueText;
+            _falseText = falseText;
+        }
 
         internal BooleanContainer(Bean bean)
             : base(bean)
@@ -26,11 +38,11 @@
         {
             set
             {
-                // A string bean receives bool.ToString(), that is "True" or "False", and an
+                // A string bean receives the given text, or else "True" or "False", and an
                 // integer bean receives the number that Utility.BooleanToInteger gives.
                 if (Bean is ObservableString)
                 {
-                    (Bean as ObservableString).Value = value.ToString();
+                    (Bean as ObservableString).Value = (value ? _trueText : _falseText) ?? value.ToString();
                 }
                 else if (Bean is ObservableBoolean)
                 {
@@ -47,11 +59,16 @@
             }
             get
             {
-                // Reads mirror the writes: the stored string or integer goes back through
-                // Utility's StringToBoolean or IntegerToBoolean.
+                // Reads mirror the writes: a given text is matched exactly, any other string or
+                // an integer goes back through Utility's StringToBoolean or IntegerToBoolean.
                 if (Bean is ObservableString)
                 {
-                    return UI_Engine.Utility.StringToBoolean((Bean as ObservableString).Value);
+                    string text = (Bean as ObservableString).Value;
+                    if (text != null && (text == _trueText || text == _falseText))
+                    {
+                        return text == _trueText;
+                    }
+                    return UI_Engine.Utility.StringToBoolean(text);
                 }
                 else if (Bean is ObservableBoolean)
                 {
